The price update flag converter is harder to read and extend than it should be. Its switch spells out the same image assignment again for states that share a colour. The state-to-colour mapping and the PNG loading into a BitmapImage are also mixed together in one long method. Anyone adding a state or a colour has to work through the whole method and repeat assignments. The state-to-colour mapping should read as a few grouped cases, kept apart from the image loading. Every state must still show exactly the flag it shows today.

Today `IValueConverter.Convert` unboxes the value into an `ePriceUpdateState` and declares `lImage` with a null initialiser. A switch with five explicit cases and a default then assigns one of three resource bitmaps. After that, still in the same method, it builds a `BitmapImage`, saves the bitmap as PNG into a `MemoryStream`, rewinds the stream, attaches it as `StreamSource`, ends the init and returns the image. The method does two unrelated jobs in sequence: deciding which flag a state gets, and turning a System.Drawing bitmap into something WPF can bind to.

The switch repeats itself. `Aborting` and `CheckedAvailable` each have their own `lImage = Resources.flagred; break;`. `Checking` and `Running` each repeat `flagyellow`. `CheckedNotAvailable` assigns `flaggreen`, and so does `default`. Six assignment-and-break pairs encode three colours. The comment above the switch already describes the mapping as three groups, so the code states it less clearly than the comment does. The indentation inside the switch is also a mix of tabs and spaces, which makes the groups harder to scan.

I want to collapse the switch into three groups using stacked case labels. The two red states share one body, the two yellow states share one, and `CheckedNotAvailable` is stacked directly onto `default` for green. I keep the `CheckedNotAvailable` label instead of dropping it into the default. Its result would be the same either way, but naming it says outright that green for "checked, nothing available" is intended and not a fallback by accident. The existing comment above the switch stays true word for word, so it stays as it is.

Because every path through the new switch, including `default`, assigns `lImage`, the `= null` initialiser serves no purpose. I drop it and declare the variable unassigned. The compiler's definite-assignment check then catches any future case that forgets to pick an image. Today such a slip would leave null in place and fail later on the `Save` call.

The second half of the method moves into a private static helper that takes the bitmap and returns the loaded `BitmapImage`. I keep its statements in their present order. `BeginInit` still comes before the save, the stream is rewound to position 0 before it becomes the `StreamSource`, and `EndInit` follows. The comment explaining the rewind moves along with those lines. `Convert` then ends with a single return that hands `lImage` to the helper. The helper goes in its own region after the existing `IValueConverter` region, so the interface members stay grouped as they are.

The code suggests another route: folding the flag choice into a second helper too, so that `Convert` becomes one line. I do not take it. The switch is short once grouped, and keeping it where the value is unboxed keeps the mapping visible at the point where the state is known. Splitting it out would add a method without removing any repetition. I also leave the stream handling exactly as it is. Disposing the stream or setting a cache option would change how the bitmap loads, and that is not part of tidying this method. The `ConvertBack` pass-through and the `ValueConversionAttribute` stay as they are.

The edge cases behave as before. A boxed value that is not an `ePriceUpdateState` still throws at the cast on the first line. That line is untouched, and so is the comment saying so. An integer cast to the enum that matches no named member, say 99, still lands in `default` and gets the green flag. Nothing in the public surface changes. The class name, the attribute and the explicit interface implementations stay the same, so XAML that instantiates this converter is unaffected.

Here are two examples. With `Running`, the present code hits its own `Running` case, assigns `Resources.flagyellow`, and returns a `BitmapImage` decoded from that PNG. The new code hits the stacked `Checking`/`Running` case, assigns the same `flagyellow`, and the helper returns an identically built image. With `CheckedAvailable`, both versions pick `flagred`: before through its dedicated case, after through the group it shares with `Aborting`.

A test should run every named member of `ePriceUpdateState` plus one out-of-range value through `Convert`. For each, it should check that the decoded image's pixels match the expected flag resource: red for `Aborting` and `CheckedAvailable`, yellow for `Checking` and `Running`, green for `CheckedNotAvailable` and the out-of-range value. It should also check that a non-enum value still throws, and that `ConvertBack` still returns its input unchanged.

@@ -28,37 +28,45 @@
     {
         // The value must be an ePriceUpdateState; anything else makes this cast throw.
         var lState = (welderiaSubscription.ePriceUpdateState)value;
-        System.Drawing.Bitmap lImage = null;
+        System.Drawing.Bitmap lImage;
 
         // Aborting and CheckedAvailable give red, Checking and Running give yellow, and
         // CheckedNotAvailable and any other state give green.
         switch (lState)
-	    {
+        {
             case welderiaSubscription.ePriceUpdateState.Aborting:
-                lImage = Resources.flagred;
-                break;
             case welderiaSubscription.ePriceUpdateState.CheckedAvailable:
                 lImage = Resources.flagred;
                 break;
-            case welderiaSubscription.ePriceUpdateState.CheckedNotAvailable:
-                lImage = Resources.flaggreen;
-                break;
             case welderiaSubscription.ePriceUpdateState.Checking:
-                lImage = Resources.flagyellow;
-                break;
             case welderiaSubscription.ePriceUpdateState.Running:
                 lImage = Resources.flagyellow;
                 break;
+            case welderiaSubscription.ePriceUpdateState.CheckedNotAvailable:
+            default:
+                lImage = Resources.flaggreen;
+                break;
+        }
 
-		    default:
-                lImage = Resources.flaggreen;
-    	        break;
-	    }
+        return ToBitmapImage(lImage);
+    }
 
+    object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+        return value;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // Writes the bitmap as PNG into a memory stream and loads a BitmapImage from that stream.
+    private static BitmapImage ToBitmapImage(System.Drawing.Bitmap bitmap)
+    {
         var imageSource = new BitmapImage();
         imageSource.BeginInit();
         var ms = new MemoryStream();
-        lImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
         // Saving leaves the stream at its end; rewinding lets the BitmapImage read the PNG from
         // its first byte.
         ms.Position = 0;
@@ -68,11 +76,6 @@
         return imageSource;
     }
 
-    object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-        return value;
-    }
-
     #endregion
 }
 }
